The car spawner is only switched off for due box rent or an empty chemicals stock while the menu happens to be open. With the menu closed, cars keep arriving when the chemicals run out or the parking rent falls due, and nothing stops them until the player opens the menu.

When rent is due and the chemicals are gone at the same time, both warnings and both arrow buttons are drawn on top of each other in the same spot.

The spawner should follow the game state every frame, menu open or not. The menu should show only one of the two warnings, with the rent warning first.

Today the controller decides whether `Spawn` is active inside `OnGUI`, in three consecutive blocks. The first block runs only under `menuB`. If `thisArenda` is set, it draws the rent label and arrow and sets `Spawn.active = false`. Otherwise it sets the spawner active. The second block runs under `menuB && chemia <= 0`, draws the chemicals label and arrow, and disables the spawner. The third block sets `Spawn.active = true` whenever `chemia > 0 && !thisArenda`. Nothing turns the spawner off when `menuB` is false.

The cause is that the gating sits in the drawing code and is keyed to whether the menu is visible, not to the state it is meant to protect.

The first example: the menu is closed, `thisArenda` is false and the last litre of chemicals is used up, so `chemia` becomes 0. The two `menuB` blocks are skipped. The third block's condition `chemia > 0` is false, so it does nothing either. `Spawn` simply stays active, and cars keep coming with no foam to wash them.

The same happens when `timerArenda` runs out with the menu closed. `Update` sets `thisArenda` to true for a rented box, but the spawner keeps running because the only code that disables it needs `menuB`.

The fix is to move the decision into `Update`, beside the code that already sets `thisArenda`, and written the same way as the `Jostick` toggle just below it. The spawner is active exactly when `chemia > 0 && !thisArenda`, on every frame. `OnGUI` then only draws.

I prefer this to adding the missing `else` branches in `OnGUI`, for two reasons. `OnGUI` runs several times per frame, once for each event. Also, the menu's visibility should not matter at all to gameplay gating.

The new check comes after the `thisArenda` update, so a box rent that falls due takes effect on the same frame. Purchases and rent payments happen in the window code, so the spawner reacts to them on the next `Update`. A one-frame delay is harmless.

The existing comment that an owned box never blocks the spawner stays true. For `BoxMy == 1` the expired timer assigns `thisArenda` false, and the new gating only looks at that flag.

The overlap needs a small, separate change in the same spirit. Both warnings use the `posx12`/`posy12` label rectangle and the `posx13`/`posy13` button rectangle. With `thisArenda` true and `chemia` at 0, the two texts are drawn on top of each other, and so are the two arrow buttons.

I make the chemicals branch require `!thisArenda`, so only the rent warning shows in that case. Rent wins because it blocks the spawner on its own, whatever the stock, and its arrow leads to the check tab where it can be paid. Once the rent is paid, the chemicals warning appears on the next draw if the stock is still empty.

The second example: the menu is open, `thisArenda` is true and `chemia` is 0. Today both labels and both buttons are drawn, and the spawner ends up inactive. Afterwards only the rent label and its arrow are drawn, and `Update` keeps the spawner inactive. The menu no longer touches it.

The comments around these blocks describe the spawner being disabled by the menu, and the header lists what `Update` does. I reword them so they describe the new behaviour rather than leaving claims that are no longer true.

A test should pin down several cases with `menuB` false. With `chemia` set to 0, one `Update` leaves `Spawn` inactive. With `chemia` positive and `timerArenda` expired on a rented box, the spawner is inactive too. With `chemia` positive, no rent due and `BoxMy` equal to 1, it stays active.

Finally, a draw with both conditions present should leave `check` and `schet` set when the arrow is clicked, with `Shop` untouched, which is the rent arrow's behaviour.

@@ -2,7 +2,8 @@
  * Runs the game's HUD, money, chemicals, reputation, rent and timed events from one MonoBehaviour
  * with Unity's immediate-mode GUI. Update counts down timers each frame: it swaps block1 and
  * block2, autosaves every 60 seconds, reactivates the ClearO objects when their timers expire,
- * marks rent due and raises LVL once Exp reaches ExpMax. OnGUI draws the HUD and menu from these
+ * marks rent due, keeps the spawner off while box rent is due or the chemicals have run out,
+ * and raises LVL once Exp reaches ExpMax. OnGUI draws the HUD and menu from these
  * values, and WindowFunction draws the money and skills windows it opens. The flags menuB, schet,
  * Shop, check and skills are shared by OnGUI and WindowFunction and decide what is drawn. Save and
  * Load keep progress in PlayerPrefs under matching keys.
@@ -405,6 +406,16 @@
 		{
 			// When BoxMy is 1, this assigns false, so an owned box never blocks the spawner.
 			thisArenda = BoxMy == 0;
+		}
+		// The spawner runs only while there are chemicals and no box rent is due, whether or not
+		// the menu is open; OnGUI only draws the matching message.
+		if (chemia > 0 && !thisArenda)
+		{
+			Spawn.active = true;
+		}
+		else
+		{
+			Spawn.active = false;
 		}
 		if (schet)
 		{
@@ -493,8 +504,8 @@
 		GUI.Label(new Rect(screenW / posx4, screenH / posy4, screenW / widt4, screenH / heigh4), string.Empty + LVL);
 		GUI.Label(new Rect(screenW / posx2, screenH / posy2, screenW / widt2, screenH / heigh2), string.Empty + OY);
 		GUI.Label(new Rect(screenW / posx6, screenH / posy6, screenW / widt6, screenH / heigh6), string.Empty + Exp + expSeparator + ExpMax);
-		// While rent is due, the menu shows a message and the spawner is disabled; the arrow opens
-		// the money window on the check tab.
+		// While box rent is due, the menu shows a message and the arrow opens the money window on
+		// the check tab; the spawner itself is switched off in Update.
 		if (menuB)
 		{
 			if (thisArenda)
@@ -505,16 +516,11 @@
 					check = true;
 					schet = true;
 				}
-				Spawn.active = false;
-			}
-			else
-			{
-				Spawn.active = true;
-			}
-		}
-		// This message uses the same rectangles as the rent message; here the arrow opens the
-		// money window on the shop tab.
-		if (menuB && chemia <= 0)
+			}
+		}
+		// This message uses the same rectangles as the rent message, so it is drawn only while no
+		// rent message is; here the arrow opens the money window on the shop tab.
+		if (menuB && chemia <= 0 && !thisArenda)
 		{
 			GUI.Label(new Rect(screenW / posx12, screenH / posy12, screenW / widt12, screenH / heigh12), "Химия закончилась, купите в магазине");
 			if (GUI.Button(new Rect(screenW / posx13, screenH / posy13, screenW / widt13, screenH / heigh13), arrowDown))
@@ -523,13 +529,6 @@
 				Shop = true;
 				check = false;
 			}
-			Spawn.active = false;
-		}
-		// This runs after the menu branches: having chemicals re-enables the spawner, but not while
-		// the box rent is due.
-		if (chemia > 0 && !thisArenda)
-		{
-			Spawn.active = true;
 		}
 		if (menuB)
 		{
